The statistics tests for the Players folder only ever open one report per login: every case signs in, opens Winners, Losers or one of the visit reports, loads it and checks its row. An administrator normally has several of these reports open at once in a single session, and nothing pins down that they stay independent. Please cover that: with all four statistics reports open under one login and loaded one after another, each must still show its own player and figures once the last has loaded. Keep every existing check as strict as it is.

Each test here signs in through ServerManager.Instance.Login, opens exactly one report under "Players", "Statistics" with the title from the case, and calls LoadAsync on it. After that it asserts on the one row and is done. A session in these tests therefore never holds more than one statistics report.

That leaves a gap which matters for this group of reports in particular. They sit side by side in one folder, both visit reports send a TVisitStatisticsFilter, and all four use the same PlayerAccount column. If two open reports shared state through the server session, for instance if the answer to the later load landed in the earlier report, the present cases could not notice, because there is no earlier report to damage.

Take an example. Suppose a fault lets the Losers load overwrite the rows of an already loaded Winners report. Under the present lines the Winners case opens Winners alone, finds jdoe and an Income of 250, and passes. With the new test, Winners is read only after Losers and both visit reports have loaded, so PlayerAccount would read alice where jdoe is expected, and the test fails.

The visit reports need a different kind of evidence, since both return jdoe and both have a TotalVisits of 7. The player and the total alone cannot tell them apart, so the new test also reads the column that belongs to each: Win32 with 3 for the report by client and Windows with 5 for the report by operating system. If the second load replaced the first report's row, reading Win32 there would probably fail or give something other than 3.

The order of steps is the heart of the test. I open all four reports before loading any, load them one after another, and only then read any cell. Checking each report straight after its own load would repeat what the existing cases do and would miss an overwrite by a later load. I keep the loads sequential rather than starting them together: whether parallel calls on one connection are supported is a separate question, and a failure there would blur what this test says.

I considered extending the existing theories with a second title per case. Winners and Losers compare a Money value while the visit reports compare boxed longs, so a shared parameter list would need a switch on the kind of value. It would also mix two questions in one method: whether a report is right by itself, and whether it stays right beside others. A single separate fact covering the four reports is easier to read and gives a clearer failure.

Four reports in one method would repeat the same opening call and the same three assertions four times over, and those lines already stand twice in the file. I therefore move them into two small private helpers. OpenStatistics holds the folder path and takes the session and the title. AssertSinglePlayerRow checks that the load succeeded, with the error text as the message, that there is exactly one row, and that its PlayerAccount is the expected player. It returns the row so that the caller can go on to the figures.

The existing theories use these helpers as well, and nothing in them gets weaker. The Winners theory still checks IsLoaded, the single row and the player before it parses the amount, and the visits theory still expects jdoe before it looks at the counts. The assertions run in the same order with the same arguments, so a failure reports the same message as before, only with one more frame in the stack trace.

OpenStatistics creates a new ControllersManager on every call, as each test does today. In the four-report test this means the reports share the session, admin, but not the controllers manager. That is a deliberate limit: what is pinned down is independence within one login. Sharing one manager between the reports would be closer still to the real explorer, but whether it may build the same folder repeatedly would have to be checked first, and I do not want the test to rest on that.

The types of the expected values need care. The visit cells are compared with 7L, 3L and 5L because the cells hold longs and xUnit compares the boxed values; a plain 7 would box an int and not be equal. For the money cells I can write 250m and 180m directly, since a fact has no attribute arguments and the detour through a string and decimal.Parse is not needed there.

The new test signs in and out in the same shape as the others, with Logout in the finally block, so a failed assertion still ends the session. It relies on the stand-in server answering all four reports within one login; the existing cases use the same fixture for each of them, so that is probably so, and a first run has to confirm it. The comment at the top of the file describes what the tests cover, so it gains a sentence about the four reports in one session.

@@ -2,7 +2,8 @@
  * Opens the Statistics reports of the Server Explorer's Players folder through ReportSteps and
  * loads them against GameServerFixture. Each Theory case names the report by its title and gives
  * the expected column and value, so one method covers two reports. The checks cover the transport
- * filter built from defaults and the single returned row. Login comes first and logout runs in a
+ * filter built from defaults and the single returned row. A further test opens all four reports in
+ * one session and reads them after the last has loaded. Login comes first and logout runs in a
  * finally block.
  */
 using System.Threading.Tasks;
@@ -31,6 +32,21 @@
             this.gameServer = gameServer;
         }
 
+        private static async Task<ReportContext> OpenStatistics(IServer admin, string title)
+        {
+            // The report is found by its path of node titles below the Server Explorer.
+            return await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, "Players", "Statistics", title);
+        }
+
+        // Checks that the load succeeded with one row, the given player's, and returns that row.
+        private static BLBase AssertSinglePlayerRow(ReportContext report, AsyncCallEventArgs loaded, string player)
+        {
+            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
+            BLBase row = Assert.Single(report.Rows);
+            Assert.Equal(player, ReportCells.Cell(report, row, "PlayerAccount").ToString());
+            return row;
+        }
+
         [Theory]
         [InlineData("Winners", "jdoe", "Income", "250")]
         [InlineData("Losers", "alice", "Loss", "180")]
@@ -39,8 +55,7 @@
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             try
             {
-                // The report is found by its path of node titles below the Server Explorer.
-                ReportContext report = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, "Players", "Statistics", title);
+                ReportContext report = await OpenStatistics(admin, title);
 
                 // The filter is read before loading, so it holds the defaults the report starts
                 // with.
@@ -52,12 +67,46 @@
                 Assert.Equal(new BLBaseGUID(0L, 1L), new BLBaseGUID(sent.wallet));
                 // The login field must be present; its content is not checked.
                 Assert.NotNull(sent.login);
-                Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
-                BLBase row = Assert.Single(report.Rows);
-                Assert.Equal(player, ReportCells.Cell(report, row, "PlayerAccount").ToString());
+                BLBase row = AssertSinglePlayerRow(report, loaded, player);
                 // The amount arrives as a string because decimal cannot be an attribute argument.
                 // It is parsed and compared with the Money cell's Value.
                 Assert.Equal(decimal.Parse(amount), ((Money)ReportCells.Cell(report, row, column)).Value);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public async Task Statistics_open_together_in_one_session_each_keep_their_own_row()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                ReportContext winners = await OpenStatistics(admin, "Winners");
+                ReportContext losers = await OpenStatistics(admin, "Losers");
+                ReportContext byClient = await OpenStatistics(admin, "Visits by client");
+                ReportContext byOs = await OpenStatistics(admin, "Visits by OS");
+
+                // No cell is read before the last load, so a load that touched another report's
+                // rows would show.
+                AsyncCallEventArgs winnersLoaded = await winners.LoadAsync();
+                AsyncCallEventArgs losersLoaded = await losers.LoadAsync();
+                AsyncCallEventArgs byClientLoaded = await byClient.LoadAsync();
+                AsyncCallEventArgs byOsLoaded = await byOs.LoadAsync();
+
+                BLBase winner = AssertSinglePlayerRow(winners, winnersLoaded, "jdoe");
+                Assert.Equal(250m, ((Money)ReportCells.Cell(winners, winner, "Income")).Value);
+                BLBase loser = AssertSinglePlayerRow(losers, losersLoaded, "alice");
+                Assert.Equal(180m, ((Money)ReportCells.Cell(losers, loser, "Loss")).Value);
+                // Both visit reports show the same player and total; only their own column differs.
+                BLBase clientRow = AssertSinglePlayerRow(byClient, byClientLoaded, "jdoe");
+                Assert.Equal(7L, ReportCells.Cell(byClient, clientRow, "TotalVisits"));
+                Assert.Equal(3L, ReportCells.Cell(byClient, clientRow, "Win32"));
+                BLBase osRow = AssertSinglePlayerRow(byOs, byOsLoaded, "jdoe");
+                Assert.Equal(7L, ReportCells.Cell(byOs, osRow, "TotalVisits"));
+                Assert.Equal(5L, ReportCells.Cell(byOs, osRow, "Windows"));
             }
             finally
             {
@@ -73,15 +122,13 @@
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             try
             {
-                ReportContext report = await ReportSteps.OpenServerExplorerReport(new ControllersManager(), admin, "Players", "Statistics", title);
+                ReportContext report = await OpenStatistics(admin, title);
 
                 // Only the type of the visit filter is checked; its fields are not.
                 Assert.IsType<TVisitStatisticsFilter>(report.GetTransportFilter());
                 AsyncCallEventArgs loaded = await report.LoadAsync();
 
-                Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
-                BLBase row = Assert.Single(report.Rows);
-                Assert.Equal("jdoe", ReportCells.Cell(report, row, "PlayerAccount").ToString());
+                BLBase row = AssertSinglePlayerRow(report, loaded, "jdoe");
                 // The total is the same in both cases; by client the cell is 3 of the 7 visits, by
                 // operating system it is 5.
                 Assert.Equal(7L, ReportCells.Cell(report, row, "TotalVisits"));
